What a screen of the hexagon map scene needs on entry is spread over several methods: extra downloads hang on an enum member matched by its spelling, while reloading, map refresh, map entry and music are each decided by separate name checks. Adding or changing a screen means finding every one of them, and a missed one fails silently. Each screen's needs should be stated together in one place that all these steps follow. Downloads, their order, reloading, map handling and music must stay as they are for every screen, including those with no special needs.

The present code answers one question, what a given screen needs when the player goes to it, in five separate spots. The preload list is attached to the enum ScreenABTaskMap, the reload rule is a pair of comparisons in IsNeedToReload, the map refresh is an if on toScreenName, the map block is a comparison passed to SwitchMapBlock, and music plus map entry sit in a switch. Nothing ties these together, so no single reading tells me how a screen behaves.

The enum is the weakest of the five. Its member MainMenu carries the asset names, and PrepareDownloadTask hands currentScreen, a string, to GetEnumDataList. The link between the two is therefore a matter of spelling. If the value behind ScreenMainMenu changes, the enum still compiles and the lookup probably just yields an empty list, because the code tests Count before using it. The menu would then open without its extra downloads, and nothing would say why.

The comparisons have a milder form of the same trouble. Someone who adds a screen with its own music finds the switch, but has no hint that a reload rule lives in IsNeedToReload or that assets can be hung on an enum. Forgetting one is no compile error. Since every one of these steps already works from the screen name, I can let them all read from one description of the screen.

So I introduce a small private class, ScreenProfile, with four fields: PreloadAssets, IsReloaded, ShowsMap and PlayMusic. A dictionary called ScreenProfiles maps the screen constants to profiles, and ProfileOf does the lookup. The keys are the constants themselves, so the menu's assets follow ScreenMainMenu whatever its value is, and the duplicate spelling in the enum disappears along with the enum.

I consider keeping the enum and hanging more attributes on it, since that is the pattern already in place. It does not fit well. Attribute arguments have to be constants, so the music call could not be stated there and would need yet another switch, and the match by member name would remain. A plain dictionary can hold both the strings and the calls, and it needs no reflection.

Another option is a class per screen with virtual methods. That is too much for what exists here. Only four screens differ from the rest, and two of them differ by a single flag. I also decide against separate delegates for the refresh and for the entry into the map. Refresh, block and entry all belong to the same screen and always go together, so one flag, ShowsMap, states it once, and the methods keep the order of the steps in their own hands.

Screens without special needs must keep working without being registered. ProfileOf returns PlainProfile for them, whose asset array is empty, whose flags are false and whose PlayMusic is null. That matches today's result for a name that hits none of the comparisons: no reload, no refresh, SwitchMapBlock with false, and the current music left alone. I keep the table to the exceptions, so reading it shows at once what is unusual.

There is one trap in moving from comparisons to a dictionary. Comparing a null string with a constant is harmless and gives false, whereas TryGetValue throws on a null key. I do not expect a null screen name in practice, but IsNeedToReload is an override and its caller is the base class, which would still have to be checked. ProfileOf therefore tests for null first and gives back the plain profile, so this method's answer does not change.

Take ScreenShop as an example. Under the present lines IsNeedToReload returns true through its second comparison, the refresh is skipped, SwitchMapBlock gets false and the switch matches no case. Under the new lines the profile has IsReloaded true and everything else at its default, so the same four outcomes follow. The download list holds just the screen's own name in both versions. The remark about changing prices moves to the Shop entry, where the rule now lives.

Now ScreenMainMenu. Today PrepareDownloadTask starts with the screen name and appends the enum's data, so the list begins with MainMenu, Partner, Ranking and ends with Tutorial. The new method starts with currentScreen and appends PreloadAssets, which holds the same names in the same sequence, so the list comes out the same provided that GetEnumDataList keeps declaration order, as it probably does. The music remains PlayMainMenuBgMusic, and no map step runs because ShowsMap stays false.

For ScreenMap the order inside the switch matters: PlayMapBgMusic is called first and ToMap is awaited afterwards. I keep that by invoking PlayMusic before the ShowsMap branch. SwitchMapBlock still comes before both and gets true. In BeforeSwitchScreen the refresh still sits between the download and the creation of the destination screen, since only its condition changes.

The music entries are lambdas rather than direct calls for a reason. The program holds a ScenesHexagonMap in a static readonly field of ScenesController, so the table may be built very early, perhaps before the audio controller is usable. A lambda touches Singleton only when the screen is entered, which is when the switch does it now. The dictionary is static and only read after it is built, and PrepareDownloadTask copies the asset names into a fresh list each time, so nobody who receives that list can alter the table.

Nothing outside should notice. ScreenABTaskMap is private, the new types are private too, and the overrides keep their signatures. Other parts of the program build resource paths from the public screen constants and SceneFolder, and compare the current screen with some of them, and none of those constants is touched.

A test should pin down behaviour per screen rather than the shape of the table. Worth covering are the menu's download list with its order, a list of one name for a screen such as ScreenForge, a reload answer of true for ScreenAnswerQuestion and ScreenShop and false for the others, and the map refresh and entry happening for ScreenMap only. A case that goes from the menu to a screen without its own music, and checks that no music call is made, guards the null PlayMusic path.

@@ -26,13 +26,33 @@
     private GameObject _map3DObject;
 
     /// <summary>
-    /// Attaches asset names to a screen name; PrepareDownloadTask looks them up by currentScreen,
-    /// and only MainMenu has any here.
+    /// What one screen needs when the player switches to it. The defaults describe a screen that
+    /// needs nothing beyond its own assets.
     /// </summary>
-    private enum ScreenABTaskMap
-    {
-        [EnumDataList(new object[]
-        {
+    private class ScreenProfile
+    {
+        // Downloaded together with the screen's own assets, in this order.
+        public string[] PreloadAssets = new string[0];
+        // The answer IsNeedToReload gives for the screen.
+        public bool IsReloaded;
+        // The map is refreshed before the switch and entered during it.
+        public bool ShowsMap;
+        // Left null, whatever music is already playing goes on.
+        public Action PlayMusic;
+    }
+
+    private static readonly ScreenProfile PlainProfile = new ScreenProfile();
+
+    /// <summary>
+    /// The screens with special needs, by screen name. Any screen missing here gets PlainProfile.
+    /// </summary>
+    private static readonly Dictionary<string, ScreenProfile> ScreenProfiles =
+        new Dictionary<string, ScreenProfile>
+    {
+        [ScreenMainMenu] = new ScreenProfile
+        {
+            PreloadAssets = new[]
+            {
                 "Partner", 
                 "Ranking", 
                 "TutorialTips", 
@@ -45,8 +65,34 @@
                 "PartnerPanel",
                 "Settings", 
                 "Tutorial",
-        })]
-        MainMenu
+            },
+            PlayMusic = () => Singleton<AudioController>.Instance.PlayMainMenuBgMusic()
+        },
+        [ScreenMap] = new ScreenProfile
+        {
+            ShowsMap = true,
+            PlayMusic = () => Singleton<AudioController>.Instance.PlayMapBgMusic()
+        },
+        [ScreenAnswerQuestion] = new ScreenProfile
+        {
+            IsReloaded = true
+        },
+        // Shop currently must be reloaded since the price is can be changed dynamically
+        [ScreenShop] = new ScreenProfile
+        {
+            IsReloaded = true
+        }
+    };
+
+    private static ScreenProfile ProfileOf(string screenName)
+    {
+        // The dictionary throws on a null key, while no name at all simply has no special needs.
+        if (screenName != null && ScreenProfiles.TryGetValue(screenName, out var profile))
+        {
+            return profile;
+        }
+
+        return PlainProfile;
     }
 
     public override async UniTask InitScreen()
@@ -75,9 +121,7 @@
 
     protected override bool IsNeedToReload(string screenName)
     {
-        // Shop currently must be reloaded since the price is can be changed dynamically
-        return screenName == ScreenAnswerQuestion
-               || screenName == ScreenShop;
+        return ProfileOf(screenName).IsReloaded;
     }
 
     protected override async UniTask BeforeSwitchScreen(string toScreenName)
@@ -88,7 +132,7 @@
         // destination's list.
         await SetDownloadTask(PrepareDownloadTask());
 
-        if (toScreenName == ScreenMap)
+        if (ProfileOf(toScreenName).ShowsMap)
         {
             await Singleton<MapManager>.Instance.ForceRefreshMap();
         }
@@ -114,18 +158,14 @@
         }
         _map3DObject.gameObject.SetActive(false);
         Singleton<MapSceneManager>.Instance.StopScheduledTasks();
-        SwitchMapBlock(screenName == ScreenMap);
-        
-        // Any other screen keeps whatever music was already playing.
-        switch (screenName)
-        {
-            case ScreenMap:
-                Singleton<AudioController>.Instance.PlayMapBgMusic();
-                await ToMap();
-                break;
-            case ScreenMainMenu:
-                Singleton<AudioController>.Instance.PlayMainMenuBgMusic();
-                break;
+        var profile = ProfileOf(screenName);
+        SwitchMapBlock(profile.ShowsMap);
+
+        // A screen without music of its own keeps whatever was already playing.
+        profile.PlayMusic?.Invoke();
+        if (profile.ShowsMap)
+        {
+            await ToMap();
         }
     }
 
@@ -171,17 +211,9 @@
 
     private List<string> PrepareDownloadTask()
     {
-        // The screen name comes first, followed by any preload asset names attached to it in
-        // ScreenABTaskMap.
-        var currentScreenRef = new List<string>();
-        currentScreenRef.Add(currentScreen);
-
-        var downloadTasks = currentScreenRef;
-        var preLoadingAssets = typeof(ScreenABTaskMap).GetEnumDataList(currentScreen);
-        if (preLoadingAssets.Count > 0)
-        {
-            downloadTasks.AddRange(preLoadingAssets);
-        }
+        // The screen name comes first, followed by any assets its profile preloads.
+        var downloadTasks = new List<string> { currentScreen };
+        downloadTasks.AddRange(ProfileOf(currentScreen).PreloadAssets);
 
         return downloadTasks;
     }
